The connection status flips back and forth when the average ping hovers around one of the limits, for example between NormalHigh and NormalGood near 200, even though the line has hardly changed. Please let whoever creates the ping monitor ask for a recovery margin, as a percentage from 0 to 99, so that a better status is reported only once the average has dropped that far below the limit. A worse status must still show at once, and a newly assigned proxy must start afresh. Values outside the range should be rejected. Without a margin, every status stays as it is today.

Each ping produces an average over the recent samples, and the handler picks a status by comparing that average with five fixed limits: 1400, 1000, 600, 200 and 100. The choice depends on the current average alone. Nothing remembers which status went out last, so a limit works the same way whether the average is climbing through it or sinking back.

That is where the flicker comes from. The rolling average smooths single spikes, but it cannot help when the smoothed value itself sits next to a limit. A difference of a few milliseconds then decides between two statuses, and the answer can change with every ping while the quality of the connection is practically constant.

Take pings of 200, 200, 200, 200 and 190. They sum to 990, the average is 198, and the status is NormalHigh. A ping of 230 pushes out the oldest 200, the sum becomes 1020, the average is 204, and the status is NormalGood. A ping of 170 brings the sum back to 990 and the status back to NormalHigh, and another 230 flips it again. With a margin of 10 percent, 204 still gives NormalGood at once, but the following 198 is compared with 180 instead of 200, so NormalGood stays until the average is 180 or lower.

The remedy is to make the limits depend on direction. I keep the lower limit of the band reported last in a field, heldLimit, and pass every limit through a small method before comparing. Limits above the held one are used in full. The held one and those beneath it are reduced by the margin, because those are the ones a recovering average has to fall through. Deterioration is therefore reported as quickly as now: with 200 held, an average of 601 exceeds the untouched 600 and gives Normal straight away.

A longer sample window is the obvious alternative, since the averaging is already there. I don't want it, because it would delay bad news as much as good news, and an average resting at 200 would still cross the limit in both directions. Waiting for several equal results in a row has a similar flaw: it slows every change, including a genuine and large one, instead of only the doubtful ones beside a limit.

I also considered remembering the last ConnectionStatus and comparing it with the new one to tell better from worse. That would need the numeric order of the enum to match the order of the bands, which I would have to check elsewhere and which someone could later disturb. The limits are already ordered numbers, so holding a limit answers the question without that dependency. It also lets the existing chain of conditions keep its shape.

I choose a percentage over a fixed number of milliseconds because the limits run from 100 to 1400. A fixed 50 would be half of the lowest limit and barely noticeable at the highest. Ten percent gives 90, 180, 540, 900 and 1260, which is in proportion everywhere. All the limits are multiples of 100, so the integer arithmetic is exact for any whole percentage.

The range has to be enforced. At 100 percent a reduced limit would be 0, and any positive average would stay above it, so the status could never improve again for that proxy. A negative value would raise the limits for a recovering average, which could let the status improve while the average still exceeds the nominal limit. Both are mistakes in the caller's configuration, so the constructor throws ArgumentOutOfRangeException for anything outside 0 to 99.

The margin is an optional constructor parameter with a default of 0. OperationsDecorator creates the monitor with itself as the only argument, and that call keeps compiling. At 0 the reduction is nothing, every comparison uses the same limit as before, and the same status results for every average. SetConnectionStatus is still called for every ping, since holding a status only affects which value is passed, not whether one is passed.

Assigning ShowResource clears the samples, and the held limit has to go with them. Otherwise the first average from a new proxy would be judged by the history of the old one: a first ping of 198 after a NormalGood would stay NormalGood with a 10 percent margin. Setting heldLimit to 0 makes every limit apply in full again, so that ping gives NormalHigh. The same value also serves for the best band, where there is no lower limit to fall through.

One consequence deserves a mention. When the average falls through several bands at once, the margin also applies to the limit it lands beside. With 600 held and 10 percent, an average of 95 gives NormalHigh, not NormalHight, because 95 is still above 90. I think that is right, since it is exactly the doubtful zone the option is meant to avoid. The remark in the handler that an average of 500 yields NormalGood also needs a qualification, because with a large enough margin a held worse band can keep Normal at that value.

Tests should pin down the default first: averages of 100, 200, 600, 1000 and 1400 and the values just above them, rising and falling, with the statuses of today. With 10 percent, the sequence above should stay at NormalGood after 204, and an average of exactly 180 should release it. From Unreacheble, 1261 should hold and 1260 should give UnreacheblePoor. Further cases are an immediate worsening, a fresh start after a new proxy is assigned, and rejection of -1 and 100 with 0 and 99 accepted.

@@ -2,7 +2,9 @@
  * Turns ping delays reported by a quotes proxy into a connection status. Assigning ShowResource
  * moves the DelayPing handler from the old proxy to the new one and drops old samples. Each ping
  * then updates a rolling average of up to five samples, and the band it falls in is passed to
- * SetConnectionStatus. Dispose detaches the handler.
+ * SetConnectionStatus. With a recovery margin, a better band is passed on only once the average
+ * has dropped that far below the limit; a worse band is always passed on at once. Dispose detaches
+ * the handler.
  */
 using System.Linq;
 using GarsaVik.Model.Client.Login.Enums;
@@ -22,13 +24,35 @@
 			new System.Collections.Generic.Queue<long>(MaxPingSamples);
         private Proxy.Api.Ouotes.IOuotesProxyOperations quotesProxy;
 
+		private readonly int recoveryMarginPercent;
+
+		// Full lower limit of the band reported last; 0 for the best band, or when nothing has been
+		// reported for the current proxy yet.
+		private long heldLimit;
+
 		#endregion
 
 		#region Ctor
 
-		public QuotesPingMonitor(GarsaVik.Client.Infrastructure.OperationsDecorator operations)
+		/// <summary>
+		/// Creates the monitor.
+		/// </summary>
+		/// <param name="operations">Receives the connection status.</param>
+		/// <param name="recoveryMarginPercent">
+		/// How far below a limit, in percent of that limit (0 to 99), the average ping has to drop
+		/// before a better status is reported. With 0 the status follows the average directly.
+		/// </param>
+		public QuotesPingMonitor(GarsaVik.Client.Infrastructure.OperationsDecorator operations,
+			int recoveryMarginPercent = 0)
 		{
+			// At 100 percent the lowered limits would be 0 and the status could never improve.
+			if (recoveryMarginPercent < 0 || recoveryMarginPercent >= 100)
+			{
+				throw new System.ArgumentOutOfRangeException("recoveryMarginPercent");
+			}
+
 			this.operations = operations;
+			this.recoveryMarginPercent = recoveryMarginPercent;
 		}
 
 		#endregion
@@ -46,6 +70,7 @@
 				quotesProxy = value;
 
 				pingSamples.Clear();
+				heldLimit = 0;
 
 				// The handler is attached without a null check, so the assigned value must not be
 				// null.
@@ -70,37 +95,60 @@
 			var total = pingSamples.Sum();
 			// Integer average of the latest samples; the queue cannot be empty because a sample
 			// was just added. For example, 100, 200, 300, 400 and 1500 sum to 2500, giving 500,
-			// which is over 200 and yields NormalGood.
+			// which is over 200 and yields NormalGood, unless the recovery margin holds a worse band.
 			var averagePing = total/pingSamples.Count;
 			ConnectionStatus status;
 
-			// Comparisons are strict, so an average of exactly 200 yields NormalHigh.
-			if (averagePing > 1400)
+			// Comparisons are strict, so an average of exactly 200 yields NormalHigh, again unless
+			// the recovery margin holds a worse band.
+			if (averagePing > GetEffectiveLimit(1400))
 			{
 				status = ConnectionStatus.Unreacheble;
+				heldLimit = 1400;
 			}
-			else if (averagePing > 1000)
+			else if (averagePing > GetEffectiveLimit(1000))
 			{
 				status = ConnectionStatus.UnreacheblePoor;
+				heldLimit = 1000;
 			}
-			else if (averagePing > 600)
+			else if (averagePing > GetEffectiveLimit(600))
 			{
 				status = ConnectionStatus.Normal;
+				heldLimit = 600;
             }
-            else if (averagePing > 200)
+            else if (averagePing > GetEffectiveLimit(200))
             {
                 status = ConnectionStatus.NormalGood;
+                heldLimit = 200;
             }
-            else if (averagePing > 100)
+            else if (averagePing > GetEffectiveLimit(100))
             {
                 status = ConnectionStatus.NormalHigh;
+                heldLimit = 100;
             }
 			else
 			{
                 status = ConnectionStatus.NormalHight;
+                heldLimit = 0;
 			}
 
 			operations.SetConnectionStatus(status);
+		}
+
+		/// <summary>
+		/// Gets the value the average ping is compared with for the given limit.
+		/// </summary>
+		/// <param name="limit">The full limit.</param>
+		/// <returns>The limit, lowered by the recovery margin if the average has to fall through it.</returns>
+		private long GetEffectiveLimit(long limit)
+		{
+			// Limits above the held one apply in full, so a worse band is reported at once.
+			if (limit > heldLimit)
+			{
+				return limit;
+			}
+
+			return limit - limit*recoveryMarginPercent/100;
 		}
 
 		public void Dispose()
